Every bindable property on the recordings category view model spells out the same compare, store and notify steps. Title and Subtitle each repeat a case-insensitive comparison of their own. With five setters copying the pattern, it is easy to get one wrong: a missing notification, the wrong property name, or a new text property that quietly compares differently. The setters should share one compare-store-notify step, and the case-insensitive rule for text should be stated once. Behaviour for bindings and callers must stay exactly as today, including when HaveSubtitle is announced.

CategoryViewModel has five settable bindable properties: Glyph, ImageBackground, IsFocusable, Title and Subtitle. Each setter has the same shape. It compares the incoming value with the backing field, and if they differ it assigns the field and calls OnPropertyChanged with nameof the property. Only the comparison varies. Glyph, ImageBackground and IsFocusable use `!=`. Title and Subtitle use `string.Equals` with `StringComparison.InvariantCultureIgnoreCase`. Subtitle also raises a second notification for HaveSubtitle.

That is about eight lines of ceremony per property for one idea. The risk is the ordinary one with copied setters. The nameof argument can drift from the property it sits in. A new property can forget to notify. A new text property can compare ordinally when its neighbours ignore case. The case-insensitive rule is written twice, and the comment explaining it sits inside Title even though it governs Subtitle as well.

My plan is one private generic helper in the class. It takes a ref to the backing field, the new value, the property name and an optional `IEqualityComparer<T>`. With no comparer it uses `EqualityComparer<T>.Default`. If the comparer calls the values equal, it returns false and does nothing. Otherwise it stores the value, raises OnPropertyChanged for the given name and returns true. The bool return is what Subtitle needs, since it must raise HaveSubtitle only when the subtitle really changed. The setter checks the result and keeps its existing comment about the derived property.

For text, I add one static readonly `IEqualityComparer<string>` set to `StringComparer.InvariantCultureIgnoreCase`. Title and Subtitle both pass it, so the rule exists in one place. The comment about letter case moves onto that field, where it describes both properties correctly. Left in the Title setter, it would sit beside a one-liner that no longer shows the comparison.

I name the helper SetAndNotify rather than SetProperty or SetValue. BaseViewModel probably has helpers of its own, and a private method with the same name as an inherited one would hide it and trigger a warning. A distinct name avoids that. I also pass the property name explicitly with nameof, as the file already does, instead of adding CallerMemberName. The call stays readable, needs no extra attribute import, and the Subtitle call still plainly names what it notifies.

I also considered moving the helper into BaseViewModel so other view models could use it. That reaches outside this file and would change a shared base class, so I keep the refactor local. A plain private helper is also better than a lambda-per-property scheme, which would allocate and hide the field being written.

The main thing to check is that the default comparers give the same answers as the present operators. For bool, `!=` and `EqualityComparer<bool>.Default` agree. For string, `!=` is ordinal value inequality, and `EqualityComparer<string>.Default` uses `string.Equals`, which is also ordinal. So Glyph behaves as before, including with nulls: two nulls are equal, and null against "T" is not.

For SolidColorBrush, `!=` in the present setter is reference inequality, because brushes do not overload the operator. `EqualityComparer<SolidColorBrush>.Default` falls back to `Equals`. WPF's DependencyObject, which SolidColorBrush derives from, seals `Equals` to reference identity. So the helper treats two distinct brushes with the same colour as different, just as today. Setting a new brush of the same colour still stores it and notifies.

For text, `StringComparer.InvariantCultureIgnoreCase.Equals(a, b)` matches `string.Equals(a, b, StringComparison.InvariantCultureIgnoreCase)` for every pair, nulls included. Two nulls are equal, and null against any string, even an empty one, is unequal. So an empty subtitle replacing a null one is still stored and announced. The argument order in the old calls was field then value, and I keep it. Order does not matter for a symmetric comparer anyway.

A first example. Title holds "Listen" and a caller assigns "LISTEN". Today `string.Equals("Listen", "LISTEN", InvariantCultureIgnoreCase)` is true, so the negated condition is false. `_title` stays "Listen" and nothing is raised. Under the new code, TextComparer reports the two equal, SetAndNotify returns false before touching the field, and again nothing is raised. Assigning "Forward" instead stores it and raises Title in both versions.

A second example covers the derived notification. Subtitle is null and a caller assigns "   ". Today the strings differ, so `_subtitle` becomes "   ", Subtitle is raised and then HaveSubtitle is raised, even though HaveSubtitle stays false for whitespace. Under the new code, SetAndNotify stores the value and raises Subtitle, returns true, and the setter then raises HaveSubtitle. The notifications and their order are the same: Subtitle first, HaveSubtitle second. Assigning "   " again raises neither, as before.

Nothing else in the class needs to change. IsEnabled keeps its empty setter and delegate-backed getter, and Invalidate still raises IsEnabled alone. IsSelectable is get-only, so it does not use the helper. The constructor still writes `_glyph`, `_title` and `_isFocusable` directly without notifying, which is correct during construction. The places that build categories pass title, glyph, colour and content through that constructor and read Categories from the navigation view model. They never go through these setters, so their results are unchanged.

The one new import is System.Collections.Generic, needed for `IEqualityComparer<T>` and `EqualityComparer<T>`. StringComparer lives in System, which the file already imports.

A test should pin down the observable contract per property, not the helper. Setting each property to a differing value raises exactly its own name once. Setting it to an equal value raises nothing. Title and Subtitle ignore a case-only change and keep the old stored text. Subtitle raises HaveSubtitle after Subtitle on a real change and not otherwise, including the null to whitespace case. ImageBackground notifies when given a new brush instance of the same colour and stays silent when given the same instance.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -30,6 +31,11 @@
         private Func<bool> _isEnabledDelegate;
 
         private readonly WeakReference<IRecordingContentContext> _context;
+
+        // Title and Subtitle compare case-insensitively, so a change in letter case alone is
+        // neither stored nor announced.
+        private static readonly IEqualityComparer<string> TextComparer =
+            StringComparer.InvariantCultureIgnoreCase;
 
         public CategoryViewModel(
             IRecordingContentContext context, 
@@ -63,27 +69,13 @@
         public string Glyph
         {
             get { return _glyph; }
-            set
-            {
-                if (_glyph != value)
-                {
-                    _glyph = value;
-                    OnPropertyChanged(nameof(Glyph));
-                }
-            }
+            set { SetAndNotify(ref _glyph, value, nameof(Glyph)); }
         }
 
         public SolidColorBrush ImageBackground
         {
             get { return _imageBackground; }
-            set
-            {
-                if (_imageBackground != value)
-                {
-                    _imageBackground = value;
-                    OnPropertyChanged(nameof(ImageBackground));
-                }
-            }
+            set { SetAndNotify(ref _imageBackground, value, nameof(ImageBackground)); }
         }
 
         public bool IsOngoing
@@ -103,14 +95,7 @@
         public bool IsFocusable
         {
             get { return _isFocusable; }
-            set
-            {
-                if (_isFocusable != value)
-                {
-                    _isFocusable = value;
-                    OnPropertyChanged(nameof(IsFocusable));
-                }
-            }
+            set { SetAndNotify(ref _isFocusable, value, nameof(IsFocusable)); }
         }
 
         /// <summary>
@@ -126,16 +111,7 @@
         public string Title
         {
             get { return _title; }
-            set
-            {
-                // Title and Subtitle compare case-insensitively, so a change in letter case alone
-                // is neither stored nor announced.
-                if (!string.Equals(_title, value, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    _title = value;
-                    OnPropertyChanged(nameof(Title));
-                }
-            }
+            set { SetAndNotify(ref _title, value, nameof(Title), TextComparer); }
         }
 
         public string Subtitle
@@ -143,10 +119,8 @@
             get { return _subtitle; }
             set
             {
-                if (!string.Equals(_subtitle, value, StringComparison.InvariantCultureIgnoreCase))
+                if (SetAndNotify(ref _subtitle, value, nameof(Subtitle), TextComparer))
                 {
-                    _subtitle = value;
-                    OnPropertyChanged(nameof(Subtitle));
                     // HaveSubtitle is derived from the subtitle, so its change is announced here
                     // too.
                     OnPropertyChanged(nameof(HaveSubtitle));
@@ -160,6 +134,21 @@
         }
 
         public RecordingContentBaseViewModel Content { get; }
+
+        /// <summary>
+        /// Stores the value and raises a change notification for the property when it differs
+        /// from the current one under the given comparer, or the default comparer when none is
+        /// given. Returns whether the value changed.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName, IEqualityComparer<T> comparer = null)
+        {
+            if ((comparer ?? EqualityComparer<T>.Default).Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         public void Invalidate()
         {
